EffectPropertyContainer is harder to read and change than a wrapper around a property dictionary should be. The full `NiVE2.Utils.ReadOnlyDictionary<string, Interface.PropertyBase>` type is written out in the field, in both constructors and in the `Property` getter. The array constructor repeats the work of the dictionary constructor instead of reusing it. The equality check copies every key into a scratch array before looking at it. I want the class tidied so each piece of logic exists once. Construction, duplicate-name failures, equality results and the public surface must stay exactly as they are.

The class wraps one read-only dictionary from property name to `Interface.PropertyBase`. The long generic type `NiVE2.Utils.ReadOnlyDictionary<string, Interface.PropertyBase>` is spelled out on the field, on the dictionary constructor's parameter, in the `new` at the end of the array constructor, and on the `Property` getter. Every one of these has to stay in step. The noise also makes the short methods look heavier than they are. A using alias inside the namespace block gives that type one name. `Interface.PropertyBase` inside such an alias resolves through the enclosing namespaces exactly as it does in the class body, so it names the same type as before. Public signatures keep the same underlying type, which matters because the core project builds containers from a wrapped `ReadOnlyDictionary` and reads `Property` back out.

The two constructors both end by assigning `eProperty`. The array one builds a `Dictionary`, fills it in a loop by index, wraps it and assigns it. I would rather have the array constructor chain to the dictionary constructor, so that only one constructor ever sets the field. The conversion moves into a small private static method that returns the wrapped dictionary. Once all assignments go through one constructor, the field can be marked `readonly`. Nothing assigns it anywhere else, and that states the class's intent. The conversion loop becomes a plain `foreach` over the array, because the index is only used to fetch the element twice.

I keep the doc comment about `ArgumentException` on the public constructor, where callers read it. It stays true because `Dictionary.Add` is still the call that throws on a repeated `PropertyName`. The exception simply passes up through the helper and the `this(...)` chain. With a null array, the old loop failed on `property.Length` and the new `foreach` fails on enumerating `property`. Both raise a `NullReferenceException` at construction, so that case is unchanged too.

The equality method currently nests all of its work inside `if (counts equal) { ... } else return false`. It allocates a `string[]`, copies `Keys` into it with `CopyTo`, and indexes into that array. The array exists only to be walked once. I turn the count test into an early `return false` and iterate `this.eProperty.Keys` directly. `Keys` already supports `CopyTo` into a string array, so it is almost certainly a string collection that `foreach` can enumerate. The dictionary is read-only, so nothing can change it during enumeration.

I considered iterating the dictionary itself as key/value pairs to save the second lookup on `this`. I am not sure how `NiVE2.Utils.ReadOnlyDictionary` exposes its public enumerator. If it hands back a non-generic dictionary enumerator, a typed `foreach` would still compile but fail when run. Walking `Keys` with the existing indexer is the safer of the two.

The body of the loop keeps its order and meaning. It first checks `obj.Contains(key)`, then calls `obj.Property[key].Equals(this.eProperty[key])`, with the other container's property as the receiver. I keep that receiver order on purpose. `PropertyBase.Equals` is overridden per property type and may not be symmetric, so swapping the sides could change results. The existing summary comment still describes the logic accurately: equal counts plus every key present means equal key sets, then pairwise `Equals`.

The `object` overload checks the type with `is` and then casts. An `as` cast followed by a null test does the same with one type check. A null argument or a foreign type still returns false, and any other container goes to the typed overload. I leave `GetHashCode` alone. It must stay overridden next to `Equals` to avoid the compiler warning, and its identity-based result is not what this change is about. The `ToString` override is also left untouched.

Two examples. Take one container holding "Opacity"→a and "Angle"→b, and another holding "Opacity"→a2 and "Angle"→b. Both counts are 2. Today the two keys are copied into a two-element array and each is checked. Now the same two keys are visited straight from `Keys`. In both versions the result is whatever `a2.Equals(a)` returns, and true only if it holds. A container with two entries compared against one with three returns false straight away in both versions, before any key is examined.

A test should pin down several cases. Equal containers built once from an array and once from a wrapped dictionary must compare true in both directions. A single differing property value, a differing key with the same count, and a differing count must each give false. `Equals(null)` and `Equals("text")` through the `object` overload must give false. Building from an array with two properties sharing a `PropertyName` must still throw `ArgumentException`. `Property` must return the same dictionary instance that was passed to the dictionary constructor.

@@ -7,11 +7,13 @@
 
 namespace NiVE2.Plugin.Utils
 {
+    using PropertyDictionary = NiVE2.Utils.ReadOnlyDictionary<string, Interface.PropertyBase>;
+
     public class EffectPropertyContainer
     {
-        NiVE2.Utils.ReadOnlyDictionary<string, Interface.PropertyBase> eProperty;
+        readonly PropertyDictionary eProperty;
 
-        public EffectPropertyContainer(NiVE2.Utils.ReadOnlyDictionary<string, Interface.PropertyBase> property)
+        public EffectPropertyContainer(PropertyDictionary property)
         {
             this.eProperty = property;
         }
@@ -20,17 +22,20 @@
         /// Dictionary.Add throws ArgumentException if two properties share a PropertyName.
         /// </summary>
         public EffectPropertyContainer(Interface.PropertyBase[] property)
+            : this(ToPropertyDictionary(property))
+        {
+        }
+
+        static PropertyDictionary ToPropertyDictionary(Interface.PropertyBase[] property)
         {
             Dictionary<string, Interface.PropertyBase> d = new Dictionary<string, Interface.PropertyBase>();
-            for (int i = 0; i < property.Length; i++)
-            {
-                d.Add(property[i].PropertyName, property[i]);
-            }
+            foreach (Interface.PropertyBase p in property)
+                d.Add(p.PropertyName, p);
 
-            eProperty = new NiVE2.Utils.ReadOnlyDictionary<string, Interface.PropertyBase>(d);
+            return new PropertyDictionary(d);
         }
 
-        public NiVE2.Utils.ReadOnlyDictionary<string, Interface.PropertyBase> Property
+        public PropertyDictionary Property
         {
             get { return eProperty; }
         }
@@ -46,30 +51,24 @@
         /// </summary>
         public bool Equals(EffectPropertyContainer obj)
         {
-            if (this.eProperty.Count == obj.Property.Count)
+            if (this.eProperty.Count != obj.Property.Count)
+                return false;
+
+            foreach (string key in this.eProperty.Keys)
             {
-                string[] ke = new string[eProperty.Count];
-                this.eProperty.Keys.CopyTo(ke, 0);
-                for(int i = 0; i < ke.Length; i++)
-                {
-                    if (obj.Contains(ke[i]) == false)
-                        return false;
+                if (obj.Contains(key) == false)
+                    return false;
 
-                    if (obj.Property[ke[i]].Equals(this.eProperty[ke[i]]) == false)
-                        return false;
-                }
+                if (obj.Property[key].Equals(this.eProperty[key]) == false)
+                    return false;
+            }
 
-                return true;
-            }
-            else
-                return false;
+            return true;
         }
         public override bool Equals(object obj)
         {
-            if (obj is EffectPropertyContainer)
-                return this.Equals((EffectPropertyContainer)obj);
-            else
-                return false;
+            EffectPropertyContainer other = obj as EffectPropertyContainer;
+            return other != null && this.Equals(other);
         }
 
         public override int GetHashCode()
